The mail server used by the opinion-form test keeps only the message body and headers, so the test cannot tell whether the mail was actually addressed to the opinions mailbox in the SMTP envelope. It should record the envelope recipients, and the test should check them.

The test server in ServidorCorreo accepts one connection and stores every line between DATA and the lone "." in Mensaje. Every other command except DATA and QUIT, including RCPT TO, gets "250 OK" and is thrown away. The opinion test can therefore only look for "opiniones@correo.example" somewhere in the headers, and its own comment says so. A header such as To: can name an address that differs from the one the client hands to the server with RCPT TO, and only the RCPT TO address decides delivery. The test does not pin that address down today.

I want the server to keep the envelope recipients next to the message. I will add a public Destinatarios string, filled by the server thread in the same way as Mensaje: one address per line, each followed by "\n". A plain string keeps the style of Mensaje and needs no new import, which a list would. The capture is a new else-if after the DATA branch. It does not continue, so the command still falls through to the existing "250 OK" reply and the dialogue the client sees stays the same. The prefix check uses StartsWith("RCPT TO:"), like the existing StartsWith("DATA"). The address is then trimmed of spaces and angle brackets.

For the command "RCPT TO:<opiniones@correo.example>", Destinatarios is empty today. With the change it holds "opiniones@correo.example\n". Mensaje is unchanged in both cases. The RCPT command comes before DATA, and the client waits for the 250 after the ".", so the value is in place when the assertions run inside the using block, just as Mensaje already is.

In the test I keep the existing header check and add Assert.Contains("opiniones@correo.example\n", correo.Destinatarios). The trailing "\n" keeps the match from being only the start of a longer address. I use Contains and not Equal because the form probably sends to only this address, but I have not confirmed that. The comment above the header check now says that Mensaje holds only DATA lines, so it is not wrong about what the server keeps.

@@ -33,6 +33,11 @@
         /// Written by the server thread; holds the DATA lines, each followed by "\n".
         /// </summary>
         public string Mensaje = "";
+        /// <summary>
+        /// Written by the server thread; holds the address of each RCPT TO command, without the
+        /// angle brackets, each followed by "\n".
+        /// </summary>
+        public string Destinatarios = "";
 
         public ServidorCorreo()
         {
@@ -76,6 +81,11 @@
                         enDatos = true;
                         escritor.WriteLine("354 Adelante");
                         continue;
+                    }
+                    else if (linea.StartsWith("RCPT TO:"))
+                    {
+                        // The envelope recipient; the command is still answered with 250 below.
+                        Destinatarios += linea.Substring("RCPT TO:".Length).Trim().Trim('<', '>') + "\n";
                     }
                     escritor.WriteLine(linea.StartsWith("QUIT") ? "221 Adios" : "250 OK");
                 }
@@ -174,9 +184,11 @@
                     // Mono sends a UTF-8 body in base64, after the blank line that ends the headers.
                     string cuerpo = correo.Mensaje.Substring(correo.Mensaje.IndexOf("\n\n") + 2).Replace("\n", "");
                     Assert.Contains("Me gustó leer los Salmos.", Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo)));
-                    // Only the DATA lines are kept, so the address has to appear in the message
-                    // headers, not just in the SMTP commands.
+                    // Mensaje keeps only the DATA lines, so this checks the address in the message
+                    // headers.
                     Assert.Contains("opiniones@correo.example", correo.Mensaje);
+                    // The envelope recipient decides delivery, so it has to be the same address.
+                    Assert.Contains("opiniones@correo.example\n", correo.Destinatarios);
                 }
                 // A sent opinion closes the form.
                 Assert.True(opinion.IsDisposed);
